Reading a resource location constraint from JSON does avoidable work. The values are already sitting in the holder that Jackson fills, yet each one is passed through a strict builder before the constraint exists, so every constraint read costs an extra temporary object and extra calls. Large configurations can hold many constraints. Make this path leaner, with the same resulting constraints, defaults and validation as today.

Today fromJson receives a filled Json holder, asks for a new builder, tests three flags, hands each flagged value to the matching builder method and finally calls build(). The holder already has everything the constraint needs, together with the flags that say what was supplied. The builder is therefore a second temporary carrier for the same three values, allocated for each constraint that is read and dropped straight afterwards. Its strictness, accepting each attribute once, has nothing to catch here either, because fromJson passes each attribute at most once.

I want the instance to take its values from the holder directly, through a private constructor that accepts the Json object. A constructor suits this better than gathering three locals in fromJson, because the default type name comes from base.typeName(), which a static method cannot reach without an instance. I could try to make the builder cheaper instead, but its public contract has to stay, and the allocation would remain. The copying of other implementations through the builder, which the comment after fromJson describes, stays as it is: it does not start from a holder and is probably rare next to parsing.

Take a document with only maxRadiusTime set to PT30M. At present a builder is created, its maxRadiusTime method is called once, and build() yields a constraint with no distance, thirty minutes and the default type name. With the new constructor the time flag is true, so the Duration is unwrapped into radiusTime, radiusDistance keeps its null default, and the type name comes from the base class. The constraint is the same, with no builder in between. For an empty object all three flags are false, and both routes give two null limits and the default name.

The flags must still be consulted, not just the Optionals. setMaxRadiusDistance stores whatever it is given, so after a null argument distanceOptional is null and calling orElse on it would fail; the flag is false in that case and the value is skipped. An empty Optional does count as set, and orElse(null) turns it into a null limit. The default type name keeps a requireNonNull with the message "typeName". The header comment promises that instances are checked before they are handed out, so fromJson wraps the construction in validate. Because the holder type is marked obsolete, the constructor carries the same attribute to avoid a new compiler warning.

Three comments mention the builder as part of this route and would become false: the file header, the summary on fromJson and the remark about empty Optionals in the distance setter. They need to follow the code. A test should pin down an empty object, each property alone, all three together, an explicit null for each one, and a constraint that the check rejects, comparing the results with equivalent constraints made through the builder.

@@ -4,7 +4,8 @@
  * are created by the Optional-based factory, by a strict Builder that accepts each attribute once,
  * or by copying an existing instance with one value changed. Every one of these paths runs the
  * instance's check() before handing it out. JSON input is first bound to the nested Json holder,
- * whose set-flags decide which values fromJson passes to the Builder.
+ * whose set-flags decide which values fromJson copies straight into the new instance, without
+ * going through the Builder.
  */
 namespace com.draravan.jopt.config.types {
     [javax.annotation.ParametersAreNonnullByDefault]
@@ -163,23 +164,29 @@
         }
         /// <summary>
         /// Jackson's delegating creator binds the JSON to a Json holder first and then calls this.
-        /// Only properties whose setters received a non-null value reach the strict builder, so
+        /// Only properties whose setters received a non-null value are taken from the holder, so
         /// absent keys fall back to empty limits and the default type name.
         /// </summary>
         [System.Obsolete]
         [com.fasterxml.jackson.annotation.JsonCreator(mode = com.fasterxml.jackson.annotation.JsonCreator.Mode.__Enum.DELEGATING)]
         internal static ResourceLocationConstraint fromJson(ResourceLocationConstraint.Json json) {
-            ResourceLocationConstraint.Builder builder = ResourceLocationConstraint.builder();
+            return validate(new ResourceLocationConstraint(json));
+        }
+        /// <summary>
+        /// Reads the holder directly, which saves a Builder per parsed constraint. An Optional is
+        /// only unwrapped when its flag is set, because an explicit null leaves it null.
+        /// </summary>
+        [System.Obsolete]
+        private ResourceLocationConstraint(ResourceLocationConstraint.Json json) {
             if (json.maxRadiusDistanceIsSet) {
-                builder.maxRadiusDistance(json.distanceOptional);
+                this.radiusDistance = (javax.measure.Quantity)json.distanceOptional.orElse(null);
             }
             if (json.maxRadiusTimeIsSet) {
-                builder.maxRadiusTime(json.timeOptional);
-            }
-            if (json.typeNameIsSet) {
-                builder.typeName(json.typeNameValue);
-            }
-            return builder.build();
+                this.radiusTime = (java.time.Duration)json.timeOptional.orElse(null);
+            }
+            this.typeNameValue = (json.typeNameIsSet) ?
+                    json.typeNameValue :
+                    (string)java.util.Objects.requireNonNull(base.typeName(), "typeName");
         }
         /// <summary>
         /// Returns an existing instance as is. Any other implementation is copied through the
@@ -385,7 +392,7 @@
             public void setMaxRadiusDistance(java.util.Optional maxRadiusDistance) {
                 this.distanceOptional = maxRadiusDistance;
                 // The flag follows whether Jackson passed a non-null Optional; an empty Optional
-                // still counts as set and reaches the builder.
+                // still counts as set and is unwrapped to a null limit.
                 this.maxRadiusDistanceIsSet = maxRadiusDistance != null;
             }
             [com.fasterxml.jackson.annotation.JsonProperty(value: "maxRadiusTime")]
